Tapping the button of the tab that is already open, realtime events or sales reports, throws away its fragment and builds an identical one. That wasted work lands on the most common tap target of the screen. A tap on the open tab should leave what is shown untouched; note that such a tap then no longer acts as a reload. Switching tabs and the tab opened at startup stay as they are.

Both click handlers are unconditional. Each sets the two typefaces, constructs a fragment from `loginHelper` and `usuario`, and commits a `Replace` on `fragment_container`. Nothing records which tab is open, so a second tap on the same button does the full job again: the fragment on screen is dropped and another of the same type takes its place. The constructor itself is probably cheap, but the teardown, the view inflation and most likely a data load follow from every such transaction, all for a tab the user is already looking at.

The fix is to remember the button of the open tab and return early when the same one is clicked. Take startup followed by the taps realtime, realtime, reports, reports. Today that gives five fragments and five transactions, counting the simulated startup click. With the check it gives two: the startup one and the first reports tap. Going from reports back to realtime still builds a new `RealtimeEventsFragment`, because the remembered button is then `reportsBtn`.

I considered keeping both fragments alive and hiding one, which would also make real switches cheaper. That leaves the hidden tab running, and a realtime tab probably keeps refreshing in the background, so it could cost more than it saves. It would also turn a switch into a return to old content instead of a fresh one. Another way is to ask the fragment manager what sits in the container. That goes wrong after a recreation, where a restored fragment may already be there without having been built from the current `loginHelper` and `usuario`, and the startup click would then wrongly keep it. It also misses a `Commit` that is still pending. A local variable captured by the two handlers has neither problem.

That variable has to start as null on each `OnCreate`, so the startup click always passes the check and fills the container, for a fresh launch and for a recreated activity alike. I set it after `Commit`, so if the commit throws, the tab is not marked as open and a later tap can try again. The typeface calls can be skipped along with the transaction, since the open tab's label is already bold and the other one normal. The class comment says each button puts in a new fragment, so it needs a sentence about the open tab.

One visible difference is that tapping the open tab no longer works as an accidental refresh, which is what the task asks for. It still has to be checked that neither fragment puts something else into the same container, because then a tap on its tab would not lead back. A test should pin down that a repeated tap keeps the same fragment instance, that realtime, reports, realtime yields a new instance each time, and that a recreated activity still opens on realtime events with its label bold.

@@ -1,7 +1,8 @@
 /*
  * Hosts two tabs in one fragment container: realtime events and sales reports. Each tab button
  * makes its own label bold, makes the other normal, and puts a new fragment built from the login
- * helper and user in place of the current one. OnCreate first restores the user from the
+ * helper and user in place of the current one. Clicking the button of the tab that is already
+ * open leaves its fragment alone. OnCreate first restores the user from the
  * saved-state bundle or sends the user to MainActivity when none is found. A simulated click opens
  * the realtime-events tab at startup.
  */
@@ -65,20 +66,37 @@
                 Finish();
             };
 
+            // Button of the tab that is open. It is null at the start of every OnCreate, so the
+            // first click always puts a fragment in the container.
+            Button openTabBtn = null;
+
             realtimeEventsBtn.Click += (e, i) =>
             {
+                // The open tab already has its fragment, so building it again is wasted work.
+                if (openTabBtn == realtimeEventsBtn)
+                {
+                    return;
+                }
+
                 realtimeEventsBtn.SetTypeface(null, TypefaceStyle.Bold);
                 reportsBtn.SetTypeface(null, TypefaceStyle.Normal);
                 // Replace drops the fragment that was shown, so each tab switch builds a new
                 // fragment instance.
                 SupportFragmentManager.BeginTransaction().Replace(Resource.Id.fragment_container, new RealtimeEventsFragment(loginHelper, usuario)).Commit();
+                openTabBtn = realtimeEventsBtn;
             };
 
             reportsBtn.Click += (e, i) =>
             {
+                if (openTabBtn == reportsBtn)
+                {
+                    return;
+                }
+
                 realtimeEventsBtn.SetTypeface(null, TypefaceStyle.Normal);
                 reportsBtn.SetTypeface(null, TypefaceStyle.Bold);
                 SupportFragmentManager.BeginTransaction().Replace(Resource.Id.fragment_container, new SalesReportsFragment(loginHelper, usuario)).Commit();
+                openTabBtn = reportsBtn;
             };
 
             // Uses the same click handler to choose the first tab, so the bold label and the
